When a working copy has been edited but its record has changed or gone since the copy was made, the edit is skipped without a word, and clearing the work folders then throws it away. A copy that fails to save back is treated the same way. Someone can lose an afternoon's typing and never know. A caller should be able to learn which copies still hold edits that did not reach their records, and why, and have clearing leave those copies in place. Callers that do not ask for this should get exactly what they get today.

SaveBackEdits goes through the working copies one folder at a time and only reports a count of those it saved. Every way of not saving looks the same from outside: a copy nobody touched, a copy whose record has moved on, a copy whose record has gone, and a copy that hit an I/O error all end in a continue or an empty catch block. The caller sees a number and has no means of telling "nothing to do" from "somebody's work is stranded".

That silence matters because of what ClearWorkFolders does next. It calls SaveBackEdits, ignores the result, and goes on to clear the temp and outbox folders. The working copies probably live under temp, so a refused edit is the only place the new text exists, and it is cleared moments after being refused. Refusing to overwrite a changed record is right; discarding the other version without telling anyone is not.

Take one record holding "v1", with two working copies made from it, so both notes carry the digest of "v1". One copy is edited to "v2" and the other to "v3". Say the "v2" folder comes first. Under the present lines it is saved, and the record's fingerprint becomes that of "v2". For the second copy, the digest of "v3" differs from the note, the fingerprint no longer matches the note either, and the loop continues. The method returns 1 and "v3" is then cleared. With the new lines the method still returns 1, but a list handed in also receives one entry naming the "v3" copy, its record, and RecordChanged as the reason, and clearing with that list leaves the copy's folder alone.

I make this an optional list on both methods rather than a new return value. SaveBackEdits already returns a count, and the agreement setup window compares that count with zero, so the return type has to stay. An optional argument also keeps the plain calls meaning what they mean now: with no list, nothing is collected and clearing spares nothing. That default is deliberate, because a kept copy is a readable file, and leaving one behind should be a choice made by a caller who can show it to the user.

I also consider saving the refused version as a second record beside the first. That would need a name, a place in whatever lists the records, and some way for a person to find it, none of which belongs to this method. Reporting the copy and keeping it is smaller, and the user can open it and carry the changes across by hand.

Three reasons are worth telling apart, since a window would word them differently. The record has changed, the record is missing, or something failed. The missing case needs a small reordering: today the test for the record sits beside the test for the copy, before the content is read, so an edited copy of a deleted record looks the same as an untouched one. I read the copy and compare its digest first, and only then ask whether the record exists. An untouched copy of a deleted record therefore goes unreported, which is right, as it holds nobody's edits.

Failures need a little care about timing. I prepare a Failed entry as soon as the copy is known to exist, and drop it once the record has been written. If reading the copy, reading the record or writing it throws one of the exceptions already caught, the entry goes onto the list. If only the rewriting of the note fails, the record already has the new content, so nothing is stranded and nothing is reported. The saved count is not raised in that case, just as now.

That last case leaves a trace that would otherwise cause a false alarm later. Suppose the record and the copy both hold "v2" while the note still has the digest of "v1". On the next run the digest differs from the note and so does the fingerprint, which reads as a conflict. So inside that branch I compare the record's current fingerprint with the copy's digest and report only when they differ. The copy is still skipped, but no longer looks like lost work.

A Failed entry is slightly cautious by nature. When the copy itself cannot be read, there is no telling whether it was edited, so it is listed anyway. I prefer an occasional needless mention to a silent loss, and the comment on the reason says that the copy may hold edits rather than that it does.

For clearing, I keep the whole folder of a listed copy rather than the copy alone. The note lives there too, and without it a later run could not connect the copy with its record. I compare full paths without regard to case, because the copy paths come from listing the view folder while the clearing loop builds its own from the company folder. The later removal of empty folders still has to be checked against this; it should simply leave a folder that has files in it.

A kept copy is reported again each time a list is passed, as long as the conflict stands. It goes away when the user deletes it or when the work folders are cleared without a list, so no separate way of discarding it is needed yet. With no company key set, SaveBackEdits returns 0 before looking at anything, so the list gains nothing and nothing extra is kept.

Tests should pin the two-copy conflict, checking the count, the single entry with its reason, and that both the copy and its note survive clearing with a list. A companion should clear without a list and find the copy gone. I would add an edited copy of a deleted record, an untouched copy of one, which must not be listed, and the stale-note case where record and copy already agree. A damaged record is a simple way to reach Failed.

@@ -69,6 +69,23 @@
     /// copy's file name. SaveBackEdits reads them by position.
     /// </summary>
     private const string SourceNote = "staff-folio-source.txt";
+
+    /// <summary>Why the edits in a working copy did not reach its record.</summary>
+    public enum UnsavedReason
+    {
+        /// <summary>The record has changed since the copy was made.</summary>
+        RecordChanged,
+
+        /// <summary>The record is no longer there.</summary>
+        RecordMissing,
+
+        /// <summary>The copy or its record could not be read or written. The copy may hold
+        /// edits.</summary>
+        Failed
+    }
+
+    /// <summary>A working copy left with edits that its record does not have.</summary>
+    public sealed record UnsavedEdit(string CopyPath, string RecordPath, UnsavedReason Reason);
 
     /// <summary>A key sealed under another key, as the text of a key file.</summary>
     public static string WrapWithKey(byte[] key, byte[] lockingKey) =>
@@ -432,8 +449,9 @@
     /// <summary>
     /// Seals the changes made to working copies back into their records. A copy is only saved
     /// back when its record has not changed since the copy was made. Returns how many were saved.
-    /// </summary>
-    public static int SaveBackEdits(Database db)
+    /// When a list is given, the copies whose edits could not be saved are added to it.
+    /// </summary>
+    public static int SaveBackEdits(Database db, List<UnsavedEdit> unsaved = null)
     {
         if (Key == null) return 0;
         string viewFolder = Vault.ViewFolder(db);
@@ -442,6 +460,8 @@
         int saved = 0;
         foreach (string folder in Directory.GetDirectories(viewFolder))
         {
+            // What to report if this copy fails. Null while there is nothing to lose.
+            UnsavedEdit failed = null;
             try
             {
                 string notePath = Path.Combine(folder, SourceNote);
@@ -457,16 +477,32 @@
                 if (!storedPath.StartsWith(companyRoot, StringComparison.OrdinalIgnoreCase)) continue;
 
                 string copy = Path.Combine(folder, note[2]);
-                if (!File.Exists(copy) || !Exists(storedPath)) continue;
-
+                if (!File.Exists(copy)) continue;
+
+                // From here until the record is written, a failure may leave edits in the copy only.
+                failed = new UnsavedEdit(copy, storedPath, UnsavedReason.Failed);
                 byte[] bytes = ReadShared(copy);
                 string digest = Convert.ToHexString(SHA256.HashData(bytes));
                 if (digest == note[1]) continue;
+                if (!Exists(storedPath))
+                {
+                    unsaved?.Add(failed with { Reason = UnsavedReason.RecordMissing });
+                    continue;
+                }
                 // The record has changed since the copy was made, for example because another copy
                 // was saved first. Saving this copy would overwrite that change.
-                if (Fingerprint(storedPath) != note[1]) continue;
+                string current = Fingerprint(storedPath);
+                if (current != note[1])
+                {
+                    // Nothing is lost when the record already holds the same content, as it does
+                    // after a run that wrote the record but not the note.
+                    if (current != digest)
+                        unsaved?.Add(failed with { Reason = UnsavedReason.RecordChanged });
+                    continue;
+                }
 
                 WriteAllBytes(storedPath, bytes);
+                failed = null;
                 // The note now holds the new digest, which is also the record's new fingerprint.
                 // Unchanged copies are skipped on the next run, and later edits still pass the
                 // check.
@@ -475,6 +511,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or CryptographicException)
             {
+                if (failed != null) unsaved?.Add(failed);
             }
         }
         return saved;
@@ -482,11 +519,20 @@
 
     /// <summary>
     /// Saves back what was edited, then clears the temporary and outgoing folders.
-    /// </summary>
-    public static void ClearWorkFolders(Database db)
+    /// When a list is given, the copies whose edits could not be saved are added to it, and
+    /// every copy on the list is left in place. Without one, everything is cleared.
+    /// </summary>
+    public static void ClearWorkFolders(Database db, List<UnsavedEdit> unsaved = null)
     {
         // Edits are taken in first, before any folder is emptied.
-        SaveBackEdits(db);
+        SaveBackEdits(db, unsaved);
+
+        // The whole folder of a copy is kept, because the note beside the copy says which record
+        // it came from.
+        HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (unsaved != null)
+            kept.UnionWith(unsaved.Select(edit => Path.GetFullPath(Path.GetDirectoryName(edit.CopyPath)!)));
+
         foreach (string name in new[] { "temp", "outbox" })
         {
             string folder = Path.Combine(CompanyFolder(db), name);
@@ -494,6 +540,7 @@
 
             foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToList())
             {
+                if (kept.Contains(Path.GetDirectoryName(Path.GetFullPath(file))!)) continue;
                 try
                 {
                     // A file that fails, for example one still open in another program, stays
